When one of the ListViewItemComparer tests fails, the message says too little. A failed sort shows only the "a"/"b" order that came out. It does not show which column was sorted, what that column's Tag named, or what each row's Tag held. The -1 checks give only "expected -1, actual n". Inside the loop over columns 0 and 2, nothing even says which column failed. Each sort and each direct Compare call should record in the test output the items, Tags and results it saw, so a failure can be read without re-running under a debugger. All existing checks stay as they are.

The tests build a ListView whose rows have texts "a" and "b" and Row tags whose Number or Field run against that text order. They then sort, or call Compare directly, and assert on the outcome. AssertSorts checks the order of Item.Text after an ascending sort and again after a descending one. The last test asserts that Compare returns -1 for a negative column, a null item and SortOrder.None, trying both argument orders each time.

All the assertions are Assert.Equal. For the sequence checks, a failure shows two short arrays of "a" and "b", and the line number shows whether it was the ascending or the descending half. It does not show the column index, what that column's Tag names, or the Number, Field and runtime type of each row's Tag. Those are exactly what decide which path the comparer takes: property, field, or text fallback. The OtherRow case shows why this matters. Its expected "a", "b" result depends only on the Tags having different runtime types, and a failure there looks the same as a failure in the plain text-column case just above it.

The direct Compare checks are weaker still. Inside the foreach over columns 0 and 2, both iterations hit the same two source lines. A failure reads "Expected: -1, Actual: 1" and says nothing about whether column 0 (the property path) or column 2 (the text path) broke, or which argument order it was.

xUnit's collection Assert.Equal has no message overload, and I do not want to weaken any check. Swapping Assert.Equal for Assert.True with a message would lose the structured diff. So I use the test output: the class takes an ITestOutputHelper through its constructor, which xUnit supplies, and writes to it before each assertion runs. xUnit attaches that output to the failing test's result, so whatever was written before the failure is shown next to it. This needs a using for Xunit.Abstractions, where ITestOutputHelper lives in xUnit 2, plus a field and a constructor.

Writing to the output means AssertSorts can no longer be static. It is private and only called from inside the class, so making it an instance method changes nothing for anything outside. Before sorting, it logs the column, the column's Tag (or "none" for column 2, whose Tag is null), the expected ascending order, and the rows as they stand. After each of the two sorts, it logs the rows again, and that line comes before the matching assertion so a failure always has it. The assertions themselves stay as they are.

To describe the rows I add two small static helpers. One formats a single item as its quoted Text followed by its Tag's runtime type name, Number and Field, or "null" for a null item. The other joins the described items of a list view in their current order. Printing GetType().Name instead of a fixed "Row" is what makes the OtherRow case readable: the output shows "Row { Number = 10, Field = null }" next to "OtherRow { Number = 2, Field = null }". Field is printed as "null" when it is unset, because only the field test sets it. A Tag that is not a Row gets "no tag". MakeListView always sets a Row, so that branch is only a guard that keeps the helper from throwing.

The parameterless comparer in the first test sets its own sorter and asserts on its own, outside AssertSorts. It gets the same treatment: a line before the sort and a line after it, both marked as the parameterless comparer, so that failure is not the one case with no context.

For the direct calls, I route each Compare through a helper that takes a label, the comparer, and the two items. It calls Compare, writes the label, both described arguments and the result, and returns the result unchanged to the existing Assert.Equal(-1, …). The expected value, the argument order and the number of calls all stay the same. The label carries what the assertion cannot: "negative column", "column 0 ascending", and "SortOrder.None, column " plus the loop variable. The helper's item parameters are typed ListViewItem, and the comparer's Compare is reached through the same call the test already makes, so passing null works exactly as before.

An example. Say the None path wrongly returned 1 for column 2 with b before a. Today the failure reads "Expected: -1, Actual: 1" at the line inside the loop. With the logging, the output above it ends with a line like: SortOrder.None, column 2: Compare("b" (Row { Number = 2, Field = null }), "a" (Row { Number = 1, Field = null })) = 1. That names the column, the argument order and both Tags. Second example: if the OtherRow sort came out "b", "a", the output would show "Sorting column 0 (Tag Number)", the before line with one Row and one OtherRow, and an ascending line "b" then "a". That points straight at the type check rather than the text fallback.

Edge cases: column 2's Tag is null, which is why the "none" fallback is needed when formatting it. The null-item Compare calls must format null without dereferencing it, and the single-item helper checks for null first. The format strings use WriteLine's format overload. The described items do contain braces, but they are passed as arguments rather than as part of the format string, so no escaping is needed.

Finally, the header comment gets one sentence saying that every sort and direct Compare writes what it saw to the test output. That way a reader knows to look there when a check fails. I add no new test cases. The purpose is diagnostics for the existing ones, and they still pin down the same behaviour: property sort, field sort, text fallback for a missing Tag or mismatched Tag types, and the -1 cases that do not depend on argument order.

@@ -3,12 +3,15 @@
  * MakeListView gives the first row text "a" and every later row "b", so each test can make the Tag
  * values disagree with text order and see which one the comparer used. AssertSorts sorts ascending
  * and then descending and checks both results. The last test covers the inputs for which Compare
- * returns -1 whichever item comes first.
+ * returns -1 whichever item comes first. Every sort and direct Compare call writes the rows, Tags
+ * and results it saw to the test output before its check, so a failing check shows the state
+ * behind it.
  */
 namespace JcControl.Tests {
     using System.Linq;
     using System.Windows.Forms;
     using Xunit;
+    using Xunit.Abstractions;
     
     public class ListViewItemComparerTests {
         
@@ -28,6 +31,12 @@
         /// type.
         /// </summary>
         public class OtherRow : Row {
+        }
+        
+        private readonly ITestOutputHelper output;
+        
+        public ListViewItemComparerTests(ITestOutputHelper output) {
+            this.output = output;
         }
         
         // Column 0's Tag names the property, column 1's the field, column 2 has no Tag;
@@ -51,14 +60,44 @@
             return listView;
         }
         
-        private static void AssertSorts(ListView listView, int column, string first, string second) {
+        // Shows an item's text with its Tag's runtime type and values, or "null" for no item.
+        private static string DescribeItem(ListViewItem item) {
+            if (item == null) {
+                return "null";
+            }
+            Row row = item.Tag as Row;
+            string tag = row == null
+                ? "no tag"
+                : row.GetType().Name + " { Number = " + row.Number + ", Field = " + (row.Field ?? "null") + " }";
+            return "\"" + item.Text + "\" (" + tag + ")";
+        }
+        
+        // Shows the list view's items in their current order.
+        private static string DescribeItems(ListView listView) {
+            return string.Join(", ", listView.Items.Cast<ListViewItem>().Select(item => DescribeItem(item)));
+        }
+        
+        // Calls Compare, writes the call and its result to the test output, and returns the result.
+        private int CompareLogged(string label, ListViewItemComparer comparer, ListViewItem x, ListViewItem y) {
+            int result = comparer.Compare(x, y);
+            output.WriteLine("{0}: Compare({1}, {2}) = {3}", label, DescribeItem(x), DescribeItem(y), result);
+            return result;
+        }
+        
+        private void AssertSorts(ListView listView, int column, string first, string second) {
+            output.WriteLine(
+                "Sorting column {0} (Tag {1}), expecting \"{2}\" then \"{3}\" ascending",
+                column, listView.Columns[column].Tag ?? "none", first, second);
+            output.WriteLine("  before:     {0}", DescribeItems(listView));
             listView.ListViewItemSorter = new ListViewItemComparer(column, SortOrder.Ascending, listView);
             listView.Sort();
+            output.WriteLine("  ascending:  {0}", DescribeItems(listView));
             // Item.Text is column 0's text, "a" or "b", which identifies each row whichever column
             // was sorted.
             Assert.Equal(new[] { first, second }, listView.Items.Cast<ListViewItem>().Select(item => item.Text));
             listView.ListViewItemSorter = new ListViewItemComparer(column, SortOrder.Descending, listView);
             listView.Sort();
+            output.WriteLine("  descending: {0}", DescribeItems(listView));
             // Descending must give exactly the reverse of the ascending result.
             Assert.Equal(new[] { second, first }, listView.Items.Cast<ListViewItem>().Select(item => item.Text));
         }
@@ -70,8 +109,10 @@
             AssertSorts(MakeListView(new Row { Number = 10 }, new Row { Number = 2 }), 0, "b", "a");
             // The parameterless comparer sorts column 0 ascending, through the items' list view.
             ListView listView = MakeListView(new Row { Number = 10 }, new Row { Number = 2 });
+            output.WriteLine("Parameterless comparer, before: {0}", DescribeItems(listView));
             listView.ListViewItemSorter = new ListViewItemComparer();
             listView.Sort();
+            output.WriteLine("Parameterless comparer, after:  {0}", DescribeItems(listView));
             Assert.Equal(new[] { "b", "a" }, listView.Items.Cast<ListViewItem>().Select(item => item.Text));
         }
         
@@ -99,16 +140,16 @@
             // negative column, a null item and SortOrder.None the result does not depend on the
             // items.
             ListViewItemComparer noColumn = new ListViewItemComparer(-1, SortOrder.Ascending, listView);
-            Assert.Equal(-1, noColumn.Compare(a, b));
-            Assert.Equal(-1, noColumn.Compare(b, a));
+            Assert.Equal(-1, CompareLogged("negative column", noColumn, a, b));
+            Assert.Equal(-1, CompareLogged("negative column", noColumn, b, a));
             ListViewItemComparer ascending = new ListViewItemComparer(0, SortOrder.Ascending, listView);
-            Assert.Equal(-1, ascending.Compare(a, null));
-            Assert.Equal(-1, ascending.Compare(null, a));
+            Assert.Equal(-1, CompareLogged("column 0 ascending", ascending, a, null));
+            Assert.Equal(-1, CompareLogged("column 0 ascending", ascending, null, a));
             // Column 0 goes through the property, column 2 through the text.
             foreach (int column in new[] { 0, 2 }) {
                 ListViewItemComparer none = new ListViewItemComparer(column, SortOrder.None, listView);
-                Assert.Equal(-1, none.Compare(a, b));
-                Assert.Equal(-1, none.Compare(b, a));
+                Assert.Equal(-1, CompareLogged("SortOrder.None, column " + column, none, a, b));
+                Assert.Equal(-1, CompareLogged("SortOrder.None, column " + column, none, b, a));
             }
         }
     }
